The Mercury ITC monitor pane does not keep its monitor lists in step with the driver's connection state. When the driver reconnects with heater monitors turned off, heater monitors from an earlier connection stay in the pane and later show "Not connected" values for heaters that are no longer in use. The disconnect reset walks and changes the monitor lists on whatever thread the driver calls back on, so it can collide with a rebuild. After the pane closes, driver events still rebuild and reset it. Each of these should leave the pane matching the driver.

The view model subscribes to the driver's ConnectionComplete event and registers a disconnect callback, passing 750 as the second argument. Each time the driver connects, the sensor collection is cleared and refilled inside dispatcher.Invoke. The heater collection is handled differently: the lambda returns early when model.ShowHeaterMonitors is false, and MercuryHeaterMonitors.Clear() only runs after that check. The comment above the return admits the result: heater monitors from an earlier connection remain when heater monitors are turned off.

That is a real defect, not a design choice. Take a first connection with two heaters and ShowHeaterMonitors true. The pane gets two heater monitors. The user then turns heater monitors off and the driver reconnects. Today the sensors are rebuilt, the lambda returns before the heater clear, and the two old heater monitors stay bound to the view. On the next disconnect, SetNotConnectedValues walks MercuryHeaterMonitors and sets both to not-connected text. The user sees two heater tiles that the driver no longer reports on. With the fix, the same reconnect empties the heater collection before the ShowHeaterMonitors check, so the pane holds zero heater monitors and the later disconnect has none to reset.

I am keeping the early return and moving the clear above it, rather than wrapping the loop in an if. This keeps the shape of the lambda close to what it is. The rule is simple: the heater collection always starts empty on a connection, and it is refilled only when the driver has heater monitors enabled. The misleading comment goes, and a shorter one states the new rule.

The second weakness is the threading of the disconnect path. The rebuild is deliberately sent through the dispatcher, and its comment says why: the collections are bound to the view and must change on the dispatcher's thread. DisconnectCallback has no such protection. It calls SetNotConnectedValues, which writes monitorPaneTemplate.Value and Status and enumerates both collections, then calls RaisePropertyChanged(null) and ClearFault, all on the thread the driver uses for the callback. That is probably a driver worker thread. If a connection completes while a disconnect is being handled, the dispatcher can clear and refill MercurySensorMonitors while the callback's foreach is walking it. An ObservableCollection enumerator then probably throws InvalidOperationException. Even without a collision, the child monitors' bound values and the pane template are updated off the UI thread.

The fix is to run the whole body of DisconnectCallback inside dispatcher.Invoke, in the same way the rebuild already runs. Invoke is already used here with a lambda, so no new dependency is needed. Because both handlers now run on the dispatcher, they are serialized. A disconnect reset either sees the collections before a rebuild or after it, never halfway through. I am using Invoke rather than an asynchronous begin-style call, because the file only uses Invoke and because the driver's callback can then rely on the reset having finished before it returns, as it does today.

The third weakness comes from the closing handler. MonitorPaneTemplate_OnTemplateClosing removes only the template's own subscription. The driver still holds ConnectionComplete pointing at this view model. On every later connection it will build new MercuryItcSensorMonitorViewModel and MercuryItcHeaterMonitorViewModel instances for a pane that no longer exists, each handed the closed template. The disconnect callback stays registered too, so a later disconnect writes "--" and "Not connected" into the closed template and calls ClearFault on it.

For ConnectionComplete the remedy is plain: unsubscribe it in the closing handler next to the existing unsubscription. For the disconnect callback the file shows only RegisterDisconnectCallback and no way to unregister, and I will not invent one. Instead I add a private templateClosed flag. The closing handler sets it. Both dispatched lambdas check it first and return without touching anything. Checking inside the lambdas, not before calling Invoke, means the check runs on the same thread that does the work. The template probably raises TemplateClosing on the UI thread as well, so no extra locking is needed. The comment in the closing handler is reworded so it no longer claims that the only goal is dropping the template's reference. It now says why the flag exists.

The file's header comment describes this behaviour in detail, so parts of it become false. It says the heater collection is rebuilt only when heater monitors are enabled. It says nothing about the disconnect reset running on the dispatcher, or about closing. I rewrite those sentences so that they describe the heater collection being emptied on every connection, the reset on the dispatcher, and the pane being left alone after the template closes. The closing sentence about child view models sharing the template is kept as it is.

Some things deliberately stay the same. The 750 passed to RegisterDisconnectCallback, the NotAvailableValue and "Not connected" texts, the order of SetNotConnectedValues, then RaisePropertyChanged(null), then ClearFault, and the constructor signature all stay the same. So the driver's construction of the view model and the MercuryItcDriverMonitor view's use of it keep working unchanged. The public collection properties keep their names and types. The only change a binding can observe is the heater list going empty on a reconnect with heaters disabled.

There are some edge cases. If ShowHeaterMonitors is true but the driver reports no heaters, both old and new code end with an empty heater collection. If a disconnect arrives before any connection, both collections are empty and only the pane template is reset, now on the dispatcher. If the template closes between the driver queuing a dispatcher call and that call running, the flag makes the queued call do nothing. If the callback is already on the dispatcher thread, Invoke probably runs it directly, as the existing rebuild already assumes.

A test should use a dispatcher fake that runs actions inline and records each call. The test connects with two heaters enabled, then reconnects with heaters disabled, and asserts that MercuryHeaterMonitors is empty while the sensors are rebuilt. It should check that the disconnect callback goes through the dispatcher, which means one recorded call per disconnect. After TemplateClosing is raised, the test raises ConnectionComplete and fires the disconnect callback again. It then asserts that neither collection changes, that the template's Value and Status keep their previous values, and that ClearFault is not called again.

@@ -1,10 +1,12 @@
 /*
  * Builds and resets the per-sensor and per-heater monitor controls inside a driver's monitor pane.
  * When the driver raises ConnectionComplete, the sensor collection is rebuilt on the dispatcher
- * from the driver's sensors; the heater collection is rebuilt only when the driver has heater
- * monitors enabled. When the driver reports a disconnect, the pane's headline value and status and
- * every child monitor are set to not-connected text, all bindings are refreshed, and the pane
- * fault is cleared. Each child view model receives this same pane template, so the child view
+ * from the driver's sensors; the heater collection is always emptied and is refilled from the
+ * driver's heaters only when the driver has heater monitors enabled. When the driver reports a
+ * disconnect, the pane's headline value and status and every child monitor are set to
+ * not-connected text on the dispatcher, all bindings are refreshed, and the pane fault is cleared.
+ * Once the pane template closes, neither event changes the pane any more. Each child view model
+ * receives this same pane template, so the child view
  * models can also write the pane's headline value and status.
  */
 using System.Collections.ObjectModel;
@@ -25,6 +27,8 @@
         private readonly IUserPreferences userPreferences;
         private readonly IDispatcherService dispatcher;
 
+        // Set when the pane template closes; later driver events then leave the pane alone.
+        private bool templateClosed;
 
         public MercuryItcDriverMonitorViewModel
             (MercuryItcDriver driver, IMonitorPaneTemplate monitorPaneTemplate, IUserPreferences userPreferences, IDispatcherService dispatcher)
@@ -51,21 +55,25 @@
             // are changed on the dispatcher's thread.
             dispatcher.Invoke(() => 
             {
+                if (templateClosed)
+                {
+                    return;
+                }
+
                 MercurySensorMonitors.Clear();
                 foreach (var sensor in model.MercuryTemperatureSensors)
                 {
                     AddSensorMonitor(sensor);
                 }
 
-                // Returning here leaves the heater collection as it was. Any heater monitors from
-                // an earlier connection therefore stay in the collection when heater monitors are
-                // turned off.
+                // The heater collection is always emptied, so heater monitors from an earlier
+                // connection do not remain when heater monitors are turned off.
+                MercuryHeaterMonitors.Clear();
                 if (!model.ShowHeaterMonitors)
                 {
                     return;
                 }
 
-                MercuryHeaterMonitors.Clear();
                 foreach (var heater in model.MercuryHeaters)
                 {
                     AddHeaterMonitor(heater);
@@ -87,12 +95,23 @@
 
         private void DisconnectCallback()
         {
-            SetNotConnectedValues();
+            // The reset also runs through the dispatcher, so it never enumerates the monitor
+            // collections while a rebuild on the dispatcher's thread is changing them, and the
+            // bound values change on the dispatcher's thread.
+            dispatcher.Invoke(() =>
+            {
+                if (templateClosed)
+                {
+                    return;
+                }
 
-            // Raising PropertyChanged with a null name tells bindings to re-read every property of
-            // this view model.
-            RaisePropertyChanged(null);
-            monitorPaneTemplate.ClearFault();
+                SetNotConnectedValues();
+
+                // Raising PropertyChanged with a null name tells bindings to re-read every property
+                // of this view model.
+                RaisePropertyChanged(null);
+                monitorPaneTemplate.ClearFault();
+            });
         }
 
         private void SetNotConnectedValues()
@@ -113,9 +132,12 @@
 
         private void MonitorPaneTemplate_OnTemplateClosing(object sender, System.EventArgs e)
         {
-            // Removing the subscription when the template closes stops the template's event from
-            // holding a reference to this view model.
+            // Removing the subscriptions when the template closes stops the template's and the
+            // driver's events from reaching this view model. The driver keeps the disconnect
+            // callback registered, so the flag makes later disconnects leave the closed pane alone.
+            templateClosed = true;
             monitorPaneTemplate.TemplateClosing -= MonitorPaneTemplate_OnTemplateClosing;
+            model.ConnectionComplete -= Model_ConnectionComplete;
         }
     }
 }
